Each stored variable value carries the time it was last changed, but nothing that reads a value takes that time into account. A lookup by variable and scope object returns a value saved a year ago exactly as it returns one saved a minute ago. Callers holding short-lived data, such as a rate or a chosen option, cannot ask for it only while it is recent. Let a reader state the greatest age it accepts, and treat anything older as if no value were stored. Reads that state no limit must behave as they do today.

The record already has what an age limit needs. Changed is a mapped column beside the value, but GetValueStoredValueAsync never looks at it. It builds the scope id, joins it to the variable name, fetches the row, and hands whatever it finds to GetValue with the return type of the variable's source. The only condition the lookup itself puts on the row is whether one came back at all.

So a caller who cares about age has no good way in. The static lookup returns a bare object, and by then the timestamp is gone. To check it, the caller would have to rebuild the id and load the record itself, repeating steps that must match the ones used at construction or the row is missed. The rule belongs here, next to the column it depends on.

I want one definition of "too old" and several ways to use it. IsOlderThan compares the time since Changed with the limit, and everything else asks it. I make it a method because it needs the limit as an argument, and because nothing about it should look like another piece of persisted state. The two GetValue forms each gain a counterpart that takes a limit, so someone already holding a record gets the same rule as someone going through the lookup.

For the lookup I prefer an overload to an optional parameter on the existing method. The cancellation token is the last argument today, and callers elsewhere in the program pass exactly context, variable, scope object and token. An overload with the limit placed before the token leaves those calls bound to the method they use now. Both overloads need the same row, so the id building and the fetch move into one private helper; two copies of that could drift apart, and a drifted id simply finds nothing.

Take variable "Rate" with scope 42, whose record id is "Rate&42", last changed at 09:00 UTC and read at 12:00 UTC. Today the lookup returns the stored rate, and it would return the same thing a year later. With a limit of one hour the age of three hours exceeds it, so the result is null. With a limit of four hours it does not, and the rate comes back through the same GetValue(type) call as before.

The boundary needs a decision. I use a strict comparison, so a value exactly as old as the limit is still accepted, which fits the idea of a greatest accepted age. A timestamp slightly ahead of the reading machine's clock gives a negative age and therefore passes any limit of zero or more. That is the sensible outcome when two servers disagree by a second. A negative limit rejects practically everything; I leave that as plain arithmetic and add no exception for it. A row whose Changed was never filled in holds the minimum date and counts as very old, which is the safe direction.

The kind of the DateTime is the subtle part. Subtracting two DateTime values ignores Kind, so a local time compared with UtcNow would be wrong by the zone offset. On a machine two hours ahead of UTC, a fresh value would appear to lie two hours in the future. I convert only when the kind is explicitly Local. An unspecified kind, which database drivers commonly produce, is read as UTC, because that is how this class stamps the column. Calling ToUniversalTime on everything would be a mistake, since it treats unspecified times as local and would shift correct values. That the backend hands back the same clock time it was given still has to be checked.

An expired value comes back as null, the same answer as for a missing row. Callers already have to deal with null there, so a limit adds no third outcome. Someone who needs to tell the two apart can load the record and ask IsOlderThan directly. Reading never deletes or rewrites the old row: a limit belongs to one reader, and another may accept the same value with a longer one.

One thing lies outside this change. The variable source base class tries a memory cache before it comes to this lookup, so a limit given here does not cover a value served from that cache. Anyone who later passes a limit through that class will have to think about how long its entries live.

Tests should set Changed directly, which its public setter allows, and use wide margins because the clock is read live. A value three hours old should be null under one hour and returned under four, through both GetValue forms and the lookup. A current time marked Local and the same moment in UTC should give the same answer on a machine outside UTC. Finally, the lookup without a limit should still return a value that is years old.

@@ -3,6 +3,8 @@
  * the expected type. BuildScopeObjectId reduces the scope object to a text id, and the pair joined
  * by '&' forms the record's Id. Construction and lookup must therefore build ids the same way to
  * reach the same row. Values loaded back may arrive as JSON tokens and are deserialized on read.
+ * Readers may limit the age of a value, measured from Changed; a value past the limit reads as
+ * null, the same as a missing one, and its row is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +71,37 @@
 			return input;
 		}
 
+		/// <summary>
+		/// Stamped in UTC by the constructor and by SetValue; the age limits of the read methods are
+		/// measured from it.
+		/// </summary>
 		[DbBackendColumn("Changed", Order = 10)]
 		public DateTime Changed { get; set; }
 
+		/// <summary>
+		/// True when the value was changed more than maxAge ago; a value exactly maxAge old is not
+		/// older.
+		/// </summary>
+		public bool IsOlderThan(TimeSpan maxAge)
+		{
+			// Only a time marked as local is converted. An unspecified kind is taken as UTC, which is
+			// what this class writes.
+			var changedUtc = Changed.Kind == DateTimeKind.Local ? Changed.ToUniversalTime() : Changed;
+			return DateTime.UtcNow - changedUtc > maxAge;
+		}
+
 
 
 		[DbBackendColumn("Value", Order = 20, IsNullable = true)]
 		public dynamic Value { get; protected set; }
+
+		/// <summary>
+		/// Same as GetValue without a limit, but returns null when the value is older than maxAge.
+		/// </summary>
+		public T GetValue<T>(TimeSpan maxAge) where T : class
+		{
+			return IsOlderThan(maxAge) ? null : GetValue<T>();
+		}
 
 		public T GetValue<T>() where T : class
         {
@@ -125,6 +151,14 @@
         }
 
 		/// <summary>
+		/// Non-generic form with an age limit; returns null when the value is older than maxAge.
+		/// </summary>
+		public object GetValue(Type type, TimeSpan maxAge)
+		{
+			return IsOlderThan(maxAge) ? null : GetValue(type);
+		}
+
+		/// <summary>
 		/// Setter of stored value
 		/// </summary>
 		/// <param name="context"></param>
@@ -146,11 +180,26 @@
         /// </summary>
         public static async Task<object> GetValueStoredValueAsync(DataContext context, IVariable variable, object scopeObject, CancellationToken ct)
         {
+            var storedValue = await LoadStoredValueAsync(context, variable, scopeObject, ct).ConfigureAwait(false);
+            return storedValue?.GetValue(variable.Source?.ReturnType);
+        }
+
+        /// <summary>
+        /// Same lookup with an age limit: a value older than maxAge gives null, as if no row existed
+        /// for the pair.
+        /// </summary>
+        public static async Task<object> GetValueStoredValueAsync(DataContext context, IVariable variable, object scopeObject, TimeSpan maxAge, CancellationToken ct)
+        {
+            var storedValue = await LoadStoredValueAsync(context, variable, scopeObject, ct).ConfigureAwait(false);
+            return storedValue?.GetValue(variable.Source?.ReturnType, maxAge);
+        }
+
+        private static async Task<VariableStoredValue> LoadStoredValueAsync(DataContext context, IVariable variable, object scopeObject, CancellationToken ct)
+        {
             var scopeObjectId = BuildScopeObjectId(scopeObject);
             var objectId = GetStoredPersistentValueId(variable.Name, scopeObjectId);
 
-            var storedValue = await ObjectFabric.GetObjectAsync<VariableStoredValue>(objectId, context, false, ct, false, false, null).ConfigureAwait(false);
-            return storedValue?.GetValue(variable.Source?.ReturnType);
+            return await ObjectFabric.GetObjectAsync<VariableStoredValue>(objectId, context, false, ct, false, false, null).ConfigureAwait(false);
         }
 
         public static string BuildScopeObjectId(object scopeObject)
